The gift-purchase test can hang the whole test run. It blocks with no time limit while waiting for the game connection to reach the loopback listener, and again while reading the request. So a view that never connects or never sends leaves the run stuck instead of failing. A cut-off header also fails in an obscure place. The test should fail promptly and clearly in these cases.

The buy test starts a loopback listener and points GameConfig.ServerPort at it. It calls Connect on the singleton GameConnection and then blocks in server.AcceptTcpClient(). That call has no time limit. If Connect quietly does nothing, or connects somewhere else, the test never returns and the whole xUnit run stalls with no failure message. The same is true after Click("btn_buy"). BinaryReader sits on the client's network stream with the default infinite receive timeout. If the view hides the dialog but never writes CMD_49_2, ReadBytes(4) waits forever. In both cases the regression the test exists to catch turns into a hang.

I want both waits bounded. For the accept, I start accepting before Connect and wait on it for five seconds. AcceptTcpClientAsync gives a Task<TcpClient>, and Wait(5000) returns false when time runs out, which an Assert.True with a message turns into a readable failure. Starting the accept before Connect is harmless: the listener already queues connections, and this ordering works whether Connect finishes synchronously or not. For the reads, setting client.ReceiveTimeout to 5000 makes a read from the network stream throw after five seconds of silence rather than block. I prefer that to polling DataAvailable in a loop, which would add timing logic the test does not need. The import for System.Threading.Tasks is the only new dependency.

There is a smaller gap in how the header is read. ReadBytes(4) returns fewer bytes when the peer closes early, and that short array goes straight into a MemoryStream. Suppose the connection is dropped after two bytes. Today readUShort yields some length, and the next readUShort for the command code probably fails inside proto_util with an end-of-stream error that says nothing about a truncated packet. Asserting that exactly 4 header bytes arrived makes that case fail right there as Assert.Equal(4, 2). The body already has an equivalent check through Assert.Equal(17, body.Length), so it needs nothing new.

The normal path is unchanged. The client still arrives, the view still sends 21 bytes: length 19, code CMD_49_2, then 17 body bytes. All of those values are read and compared exactly as before. The five-second limits are far above what a loopback round trip needs, so they should not make the test flaky. If the accept times out, the finally block still restores the port and stops the server. The abandoned accept task then faults without anyone observing it, which does not affect the outcome.

The existing comment saying the connection must be up before the buy stays true and stays where it is. I add short comments explaining why the accept starts early and why the reads have a timeout, in the same style as the file's other notes. No check is loosened: every assertion on the header, the command code and the body fields remains as it is.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using com.game;
 using com.game.cmd;
 using com.game.consts;
@@ -229,11 +230,18 @@
             try
             {
                 GameConfig.ServerPort = ((IPEndPoint)server.LocalEndpoint).Port;
+                // Accepting starts before connecting and is waited on with a limit, so a
+                // connection that never arrives fails the test instead of blocking it forever.
+                Task<TcpClient> accept = server.AcceptTcpClientAsync();
                 // The connection must be up before the buy, since the request goes out through
                 // this singleton connection.
                 Singleton<GameConnection>.Instance.Connect();
-                using (TcpClient client = server.AcceptTcpClient())
+                Assert.True(accept.Wait(5000), "the game connection never reached the listener");
+                using (TcpClient client = accept.Result)
                 {
+                    // Reads give up after five seconds, so a request that is never sent fails the
+                    // read rather than hanging the run.
+                    client.ReceiveTimeout = 5000;
                     Click("friend");
                     // Item 2 is Cy, roleId 9003; btn_a raises the count from 1 to 2.
                     Click("friendList/list/grid/2");
@@ -244,7 +252,11 @@
                     BinaryReader reader = new BinaryReader(client.GetStream());
                     // The header is a length then the command code, both ushort; the length counts
                     // the code's two bytes, so the body is length - 2 = 17 bytes.
-                    MemoryStream header = new MemoryStream(reader.ReadBytes(4));
+                    byte[] headerBytes = reader.ReadBytes(4);
+                    // ReadBytes returns fewer bytes when the stream ends early; a cut-off header
+                    // must fail here rather than somewhere inside readUShort.
+                    Assert.Equal(4, headerBytes.Length);
+                    MemoryStream header = new MemoryStream(headerBytes);
                     ushort length = proto_util.readUShort(header);
                     Assert.Equal(CMD.CMD_49_2, proto_util.readUShort(header));
                     MemoryStream body = new MemoryStream(reader.ReadBytes(length - 2));
